Every frame, Update walks the received chunks through a non-generic enumerator that hands back each byte as an object. Every numeric field and every name is also copied one byte at a time into a fresh small array before it is converted. The read loop adds two temporary copies for each length prefix and two more for each chunk it queues. At 15 or more player updates per remote client per second, this is steady garbage on the main thread. Parsing and framing should avoid these per-byte and per-field copies. The wire format, results and logged warnings must stay as they are.

Received data reaches Update as byte arrays that the read loop has already cut on frame boundaries. Update takes `data.GetEnumerator()`, which on an array is the non-generic `IEnumerator`. Its `Current` is an object, so every byte read through `GetRangeFromEnumeratorInclusive` and `GetRangeFromEnumerator` is boxed and then unboxed with a cast. That happens for the four prefix bytes and for every body byte of every frame. The enumerator does nothing that an integer offset cannot do. Its only job is to remember where the next prefix starts.

Inside the switch, each field has its own cost. `GetRange` allocates a new array and fills it with a manual loop. Every call of the form `BitConverter.ToSingle(GetRange(...))` or `Encoding.UTF8.GetString(GetRange(...))` therefore creates a throwaway array only to read four bytes or one name. `BitConverter` has overloads that take an array and a start index, and `Encoding.UTF8` has one that takes an array, a start index and a count, so the slice copy is not needed at all.

Here is the cost for one player-update frame with a one-byte identifier. Its length prefix is 1 + 1 + 1 + 12 + 4 = 19, the type byte, id length, id, three floats and four flags. The current lines box 23 bytes, allocate a four-byte array for the prefix, a 19-byte array for the body, a one-byte array for the id and three four-byte arrays for the floats. With the new lines the prefix is read in place with `BitConverter.ToInt32(data, offset)`. The body is copied once into `msg`, the id is decoded straight from `msg`, and the floats are read with `BitConverter.ToSingle(msg, playerIdLen + 2)` and so on. The only allocations left are the body array, the id string and the `MPData` that `MPRenderer.WriteData` receives anyway. The decoded values are identical, because the overloads read the same bytes in the same machine byte order that `GetRange` fed them before.

The frame walk becomes an `offset` that starts at 0 and loops while `offset < data.Length`. I read the prefix at `offset` and keep the existing check `length < 0 || length > data.Length` with its warning and `break` exactly as they are. Then I set `start = offset + 4` and move `offset` to `start + length` before entering the try block. That keeps one property of the current code. The enumerator was left on the frame's last byte even when parsing that frame threw. Moving the offset first means a malformed message is still logged by the catch, and parsing still continues at the next prefix, as the catch's comment promises. The comment about the enumerator sitting on the last byte no longer describes anything, so I replace it with one that explains why the offset moves before the try.

I considered parsing each message directly out of `data` with a base offset so that even the `msg` copy disappears. That would shift every index in all seven cases by `start`, and each of those indices is currently easy to check against the comments that document the layout. Keeping `msg` as a zero-based copy leaves every `msg[...]` index and every layout comment correct as written. One array per frame is small next to the boxing and the per-field arrays. `GetRange` stays as the way to take that copy, but its body becomes a single `Buffer.BlockCopy` instead of a loop. Its inclusive end and its `len = end - start + 1` stay as they are, so the doc comment remains true.

Each string field maps directly. A call like `GetRange(ref msg, 2, strlen + 1)` becomes `Encoding.UTF8.GetString(msg, 2, strlen)`. In the name list, `GetRange(ref msg, pos + 6, pos + 5 + idLen)` becomes `GetString(msg, pos + 6, idLen)`, and `nameStart + 1` through `nameStart + nameLen` becomes `GetString(msg, nameStart + 1, nameLen)`. Take the documented example, an id length of 3 and a name length of 4. The id is still indices 6 to 8 and the name is still indices 10 to 13. `pos` still advances by `idLen + nameLen + 2`, so the next id length is still read at index 14. The name count becomes `BitConverter.ToInt32(msg, 1)`, which reads the same indices 1 to 4. The new-username, remove and death cases change in the same way.

Zero lengths need a check. Today `GetRange` with a length of 0 returns an empty array and yields an empty string. `GetString(msg, 2, 0)` also yields an empty string. Index 2 is always a valid start for a zero count here, because `msg[1]` has just been read, so `msg` is at least two bytes long.

Short or corrupt messages still throw inside the try and are caught and logged. Only the exception type changes. An index past the end used to raise an `IndexOutOfRangeException` from the copy loop. It now raises an argument exception from `BitConverter`, `Encoding` or `Buffer.BlockCopy`. Either way the catch logs it and the loop goes on. Consider a frame whose length is within `data.Length` but runs past the end of the chunk. Today the enumerator runs dry, `Current` throws inside the try, and the exhausted enumerator ends the loop. Now `Buffer.BlockCopy` throws inside the try, and `offset` is already past `data.Length`, so the loop ends too. A length of 0 gives an empty `msg`, and `msg[0]` throws as before.

The other half of the hot path is `ReceivePacketsAsync`. For each frame it scans, `pending.GetRange(whole, 4).ToArray()` builds a four-element list and then an array just to read one integer. I replace that with a four-byte scratch array, `lengthBytes`, held as a field and filled through `List<byte>.CopyTo(int, byte[], int, int)`. Only the single read loop touches it, and that loop runs one iteration at a time, so one shared buffer is safe. Handing off the chunk currently goes through `pending.GetRange(0, whole).ToArray()`, which copies the bytes twice. Allocating `new byte[whole]` and copying into it once gives the same array contents. `RemoveRange` and the framing rules stay as they are. A negative prefix still forwards everything, and an incomplete frame still waits for the next read.

Take a read that leaves 23 bytes in `pending`, one complete update frame. The current loop allocates a list and an array for the prefix, then a 23-element list and a 23-byte array for the hand-off. The new loop allocates only the 23-byte array. With several frames arriving in one read, the saving per prefix grows with each frame.

Nothing here touches the wire. The length checks, the warnings, the order in which frames are handled and everything passed to `MPRenderer` and `clientNames` stay the same. The send path keeps its one-byte length frames. `GetRangeFromEnumerator`, its inclusive variant and the typed overload are private helpers that Update will no longer call. I leave them alone rather than widen the change.

A test should pin down behaviour, not timings. It should feed a chunk holding two back-to-back frames, for example a new-username frame followed by a player-update frame, and check that both names land in `clientNames` and the update reaches the renderer. It should feed a frame split across two reads and check that it is handled only once it is complete. It should also feed a truncated body inside an otherwise valid chunk and check that the following frame is still parsed. The existing checks on the `clientNames` entry `"x"` and on the debug text already cover the name-list path and should keep passing unchanged.

@@ -32,6 +32,7 @@
     private NetworkStream stream;
     private byte[] buffer = new byte[8192]; // A buffer for receiving incoming data
     private List<byte> pending = new List<byte>(); // received bytes that don't make a whole message yet
+    private readonly byte[] lengthBytes = new byte[4]; // scratch for reading a length prefix out of pending
     private bool _connected = false;
     readonly ConcurrentQueue<byte[]> receivedMessages = new ConcurrentQueue<byte[]>();
     private bool _ready = false;
@@ -85,10 +86,7 @@
     {
         int len = end - start + 1;
         byte[] newArr = new byte[len];
-        for (int i = 0; i < len; i++)
-        {
-            newArr[i] = arr[start + i];
-        }
+        Buffer.BlockCopy(arr, start, newArr, 0, len);
         return newArr;
     }
 
@@ -118,13 +116,12 @@
 
         while (receivedMessages.TryDequeue(out byte[] data))
         {
-            IEnumerator enumerator = data.GetEnumerator();
-            while (enumerator.MoveNext())
+            int offset = 0;
+            while (offset < data.Length)
             {
-                // The outer MoveNext has already stepped onto the first prefix byte, so the
-                // inclusive read is used. The length counts the bytes after the four-byte prefix,
-                // starting with the message type.
-                int length = BitConverter.ToInt32(GetRangeFromEnumeratorInclusive(ref enumerator, 4));
+                // The prefix is read in place at offset. The length counts the bytes after the
+                // four-byte prefix, starting with the message type.
+                int length = BitConverter.ToInt32(data, offset);
                 // A bad length ends parsing of the whole chunk, and anything left in that chunk is
                 // dropped.
                 if (length < 0 || length > data.Length)
@@ -132,18 +129,20 @@
                     Debug.LogWarning("Received message with invalid length " + length + ".");
                     break;
                 }
+                // The offset moves to the next prefix before parsing, so a message that fails to
+                // parse still leaves the loop on the next frame.
+                int start = offset + 4;
+                offset = start + length;
                 try
                 {
-                    // After this read the enumerator sits on the message's last byte, so the
-                    // loop's next MoveNext reaches the next prefix.
-                    byte[] msg = GetRangeFromEnumerator(ref enumerator, length);
+                    byte[] msg = GetRange(ref data, start, offset - 1);
                     switch (msg[0])
                     {
                         case 0: //disconnecting
                             Debug.LogWarning("Server is not satisfied.");
                             // The reason text is strlen UTF-8 bytes starting at index 2.
                             byte strlen = msg[1];
-                            Debug.LogWarning(Encoding.UTF8.GetString(GetRange(ref msg, 2, strlen + 1)));
+                            Debug.LogWarning(Encoding.UTF8.GetString(msg, 2, strlen));
                             client.Close();
                             break;
                         case 0xcd: //request username
@@ -165,17 +164,17 @@
                             Debug.Log("Successfully connected!");
                             // The body holds a four-byte count at indices 1 to 4. Each entry after
                             // it has an id length, the id bytes, a name length and the name bytes.
-                            int nameCount = BitConverter.ToInt32(GetRange(ref msg, 1, 4));
+                            int nameCount = BitConverter.ToInt32(msg, 1);
                             Debug.Log("Received " + nameCount + " connected " + (nameCount == 1 ? "username." : "usernames."));
                             int pos = 0;
                             for (int i = 0; i < nameCount; i++)
                             {
 
                                 byte idLen = msg[pos + 5];
-                                string ident = Encoding.UTF8.GetString(GetRange(ref msg, pos + 6, pos + 5 + idLen));
+                                string ident = Encoding.UTF8.GetString(msg, pos + 6, idLen);
                                 int nameStart = pos + 6 + idLen;
                                 byte nameLen = msg[nameStart];
-                                string name = Encoding.UTF8.GetString(GetRange(ref msg, nameStart + 1, nameStart + nameLen));
+                                string name = Encoding.UTF8.GetString(msg, nameStart + 1, nameLen);
                                 // Example: an id length of 3 and a name length of 4 fill indices 5
                                 // to 13, so pos becomes 9 and the next id length is read at index
                                 // 14.
@@ -189,10 +188,10 @@
                         case 0xca: //new username
                             Debug.Log("Received a new connected username.");
                             byte newIdLen = msg[1];
-                            string newIdent = Encoding.UTF8.GetString(GetRange(ref msg, 2, 1 + newIdLen));
+                            string newIdent = Encoding.UTF8.GetString(msg, 2, newIdLen);
                             int newNameStart = 2 + newIdLen;
                             byte newNameLen = msg[newNameStart];
-                            string newName = Encoding.UTF8.GetString(GetRange(ref msg, newNameStart + 1, newNameStart + newNameLen));
+                            string newName = Encoding.UTF8.GetString(msg, newNameStart + 1, newNameLen);
                             clientNames.TryAdd(newIdent, newName);
                             // Either the full name list or a single new name enables sending of
                             // the local state.
@@ -200,20 +199,20 @@
                             break;
                         case 0x4d: //Remove client
                             int removedIdLen = msg[1];
-                            string removedIdent = Encoding.UTF8.GetString(GetRange(ref msg, 2, removedIdLen + 1));
+                            string removedIdent = Encoding.UTF8.GetString(msg, 2, removedIdLen);
                             Debug.Log("Client ID " + removedIdent + " disconnected.");
                             clientNames.Remove(removedIdent);
                             MPRenderer.RemoveClient(removedIdent);
                             break;
                         case 0x3d: //write player data
                             int playerIdLen = msg[1];
-                            string playerIdent = Encoding.UTF8.GetString(GetRange(ref msg, 2, playerIdLen + 1));
+                            string playerIdent = Encoding.UTF8.GetString(msg, 2, playerIdLen);
                             // The fields follow the identifier: three floats at offsets 2, 6 and
                             // 10 past its length, then four flag bytes, where only the value 1
                             // counts as true.
-                            float x = BitConverter.ToSingle(GetRange(ref msg, playerIdLen + 2, playerIdLen + 5));
-                            float y = BitConverter.ToSingle(GetRange(ref msg, playerIdLen + 6, playerIdLen + 9));
-                            float vy = BitConverter.ToSingle(GetRange(ref msg, playerIdLen + 10, playerIdLen + 13));
+                            float x = BitConverter.ToSingle(msg, playerIdLen + 2);
+                            float y = BitConverter.ToSingle(msg, playerIdLen + 6);
+                            float vy = BitConverter.ToSingle(msg, playerIdLen + 10);
                             bool airborne = (msg[playerIdLen + 14] == 1);
                             bool landed = (msg[playerIdLen + 15] == 1);
                             bool emoted = (msg[playerIdLen + 16] == 1);
@@ -230,9 +229,9 @@
                             break;
                         case 0x3f: //player dies
                             int deadIdLen = msg[1];
-                            string deadIdent = Encoding.UTF8.GetString(GetRange(ref msg, 2, deadIdLen + 1));
-                            float deadX = BitConverter.ToSingle(GetRange(ref msg, deadIdLen + 2, deadIdLen + 5));
-                            float deadY = BitConverter.ToSingle(GetRange(ref msg, deadIdLen + 6, deadIdLen + 9));
+                            string deadIdent = Encoding.UTF8.GetString(msg, 2, deadIdLen);
+                            float deadX = BitConverter.ToSingle(msg, deadIdLen + 2);
+                            float deadY = BitConverter.ToSingle(msg, deadIdLen + 6);
                             MPRenderer.KillPlayer(deadIdent, deadX, deadY);
                             break;
                         default:
@@ -346,7 +345,8 @@
                 // than 10, so the scan stops and all 10 buffered bytes wait for the next read.
                 while (pending.Count - whole >= 4)
                 {
-                    int length = BitConverter.ToInt32(pending.GetRange(whole, 4).ToArray());
+                    pending.CopyTo(whole, lengthBytes, 0, 4);
+                    int length = BitConverter.ToInt32(lengthBytes, 0);
                     // A negative prefix forwards everything buffered and empties pending, leaving
                     // the length check in Update to drop it.
                     if (length < 0) whole = pending.Count; //Update skips it
@@ -355,7 +355,8 @@
                 }
                 // Nothing is queued until at least one whole frame has arrived.
                 if (whole == 0) continue;
-                byte[] receivedData = pending.GetRange(0, whole).ToArray();
+                byte[] receivedData = new byte[whole];
+                pending.CopyTo(0, receivedData, 0, whole);
                 pending.RemoveRange(0, whole);
                 receivedMessages.Enqueue(receivedData);
             }
